A measurement run trusts two numbers it should not. A negative quiet time makes the reader thread throw or wait forever. A block whose count exceeds the buffer also throws there, while a negative or NaN count is skipped in silence. A count that ends mid-record plots a point partly made of values the instrument never declared.

Runs should survive all of this. An unusable quiet time means no delay, and an overlong one is capped. Only complete records are plotted. An impossible count ends the run, stops the instrument and tells the user the data was bad, not the connection.

The reader thread does two things with numbers it has not produced itself. It sleeps for the quiet time, which comes from the experiment parameters, and it walks a block of samples whose length comes from the instrument. Both go straight into calls that are strict about their arguments, and both run on a bare thread with nothing around them to catch an exception. An exception there does not just end the run; it takes the whole program down, along with any curve already on screen.

The quiet time is the simpler case. The thread calls Thread.Sleep on (int) (this.Qtime * 1000f). With 2.5 that is Sleep(2500), which is right. With -2 it is Sleep(-2000), which throws ArgumentOutOfRangeException. With -0.001 it is Sleep(-1), and minus one is the value Sleep takes to mean forever, so the reader never reads anything while the run looks active. NaN and very large values go through a float to int cast whose result is not defined.

The block count has more ways to go wrong. The loop starts at byte 8, stops below (int) count * 4 + 4 and steps by 12, over a buffer allocated as 0x200, or 512, bytes. Eight header bytes leave room for 126 floats, which is 42 records. Count 126 gives a bound of 508, and the last record starts at byte 500 and ends exactly at the end of the buffer. Nothing compares the count with that room.

Count 128 shows the failure. The bound becomes 516, so the loop accepts i equal to 512, and BitConverter.ToSingle is asked for a float that starts just past the end of the array. It throws on the reader thread. Count 127 gives a bound of 512 and happens to stop in time, but it still declares a value that cannot be in the buffer, so it is just as impossible as 128.

Bad counts on the other side are quieter. Count -3 gives a bound of -8, so the loop body never runs and the reader simply goes round again. NaN usually ends the same way after the cast. If the instrument keeps sending such blocks, the run stays active with nothing being drawn and no explanation. I would rather end it than let the user wait on an empty graph.

The third problem is a count that does not divide by three. Count 5 covers bytes 8 to 27, but the bound is 24, so the loop also takes the record at byte 20 and reads its y2 from byte 28, one float past what was declared. That point lands on the second curve as if it were measured. Count 4 has a bound of 20 and plots one record, which is correct, so today the remainder decides whether a false point appears.

The rule I want is that the count is turned into a number of complete records before anything is plotted. CountRecords takes the count and the length of the buffer, returns -1 if the count is not above zero or does not fit, and otherwise returns the integer division by three. Count 5 then gives one record, count 4 still gives one, count 6 still gives two at bytes 8 and 20, and count 126 still gives all 42. Counts 127 and 128 both give -1. The condition is written as a negated range, because NaN fails every comparison and so falls on the rejected side without a test of its own.

I pass buffer.Length rather than a fixed 126 because ReadFileSync takes the buffer by ref and could hand back a different array. A count between zero and one yields zero records and the reader moves on, as it does now. Zero itself is the normal end of a run, and the check has to sit after that case so that an ordinary finish is never reported as an error.

There are gentler options for an impossible count. I could clamp it to 42 records and carry on, or skip the block and read the next. Both keep a run alive whose data can no longer be trusted: a clamped block may be noise drawn as a curve, and a skipped one leaves a gap nobody is told about. Wrapping the reader in a catch-all would save the process, but it would do nothing for the negative count or the false y2 point. Ending the run is the honest result.

For the signal I reuse OutTimeEvent and add a volatile flag, badBlock, which the reader sets just before the event. A third event would mean another WaitOne of up to 10 ms on the UI thread at every tick. The flag is cleared at the top of ReadingProc, so every reader starts clean and a real read failure in a later run is not mistaken for bad data. TimerProcess only looks at it once the event has fired, so a leftover value during the quiet time does no harm.

The two failures need different handling in TimerProcess. After a failed read the existing 连接错误 message is right and stays. After an unusable block the connection still works and the instrument is probably still measuring, so that branch calls Stop, which sends 7001 and stops the timer, and then shows 数据错误. Stopping first also keeps further ticks from arriving while the message box is open. Blocks already queued at that moment stay unread, as they would after a failed read; whether the next OpenFile discards them still has to be checked against the instrument.

For the quiet time, QuietMilliseconds returns 0 for anything not above zero, NaN included. So -2 and -0.001 both start reading at once, and 2.5 still gives 2500. Refusing to run would be the stricter choice, but by then the start command has probably gone out, and a missing wait costs less than an instrument measuring with nobody reading. A product at or above int.MaxValue is capped there, which is about 24 days, instead of wrapping into something arbitrary. I keep the float multiplication so that ordinary values convert as they do now.

Some of the descriptive text has to follow. The summary at the top and the comment on Stop both say that reading ends on a zero count or a failed read, and there is now a third way. The comment before StopEvent.Set needs the same correction, since both events are set for an unusable block too. I also assume the instrument never uses a negative count as a harmless "nothing yet" marker. That should be confirmed, because such a marker would now end the run.

Both helpers are static and internal, so a test in the same assembly can call them without a form or an instrument. For a 512-byte buffer it should pin 3, 4, 5, 6 and 126 to 1, 1, 1, 2 and 42 records, and 127, 128, -3, NaN and positive infinity to -1. For the quiet time it should pin 2.5 to 2500, 0, -0.001, -2 and NaN to 0, and 3000000 to int.MaxValue. The dialog and the stop command are best tried by hand, with a block whose count is deliberately wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-channel measurement. PaintProc sends the start command, and a reader thread then
- * waits through the quiet time and reads sample blocks until the instrument reports none or a read
- * fails. Each record plots two y values against a shared x. SetForm must run first, because it
+ * waits through the quiet time and reads sample blocks until the instrument reports none, a read
+ * fails or a block gives an unusable count. Each record plots two y values against a shared x.
+ * SetForm must run first, because it
  * sets up the graph and reads the quiet time. A WinForms timer polls the reader's end and failure
  * events on the UI thread, and Stop, Pause and Resume each send a single-value command.
  */
@@ -22,6 +23,14 @@
         private float Qtime;
         private AutoResetEvent StopEvent = new AutoResetEvent(false);
         private AutoResetEvent OutTimeEvent = new AutoResetEvent(false);
+        // The reader sets this before OutTimeEvent when a block gives an unusable count, so that
+        // TimerProcess can tell bad data from a failed read.
+        private volatile bool badBlock;
+        // A block starts with 8 header bytes. The float at byte 4 says how many floats follow the
+        // header, and every three of them make one record.
+        private const int HeaderBytes = 8;
+        private const int RecordFloats = 3;
+        private const int RecordBytes = RecordFloats * sizeof(float);
 
         public override void SetForm(SECMMainForm amain, IForm asf)
         {
@@ -109,12 +118,15 @@
             Console.WriteLine(this.Qtime);
             TechniqueData.setStopped(false);
             this.sf.setRun(true);
-            this.reading = new Thread(new ThreadStart(() => { Thread.Sleep((int) (this.Qtime * 1000f)); this.ReadingProc(); }));
+            this.reading = new Thread(new ThreadStart(() => { Thread.Sleep(QuietMilliseconds(this.Qtime)); this.ReadingProc(); }));
             this.reading.Start();
         }
 
         private void ReadingProc()
         {
+            // Each reader starts clean, so a failed read is not reported as bad data because of an
+            // earlier run.
+            this.badBlock = false;
             while (true)
             {
                 byte[] buffer = new byte[0x200];
@@ -129,9 +141,18 @@
                 {
                     break;
                 }
-                // Each record is three floats (x, y and y2) spaced 12 bytes apart. Count 6 gives a
-                // bound of 28 and records at bytes 8 and 20.
-                for (int i = 8; i < (((int) count * 4) + 4); i += 12)
+                int records = CountRecords(count, buffer.Length);
+                if (records < 0)
+                {
+                    // The flag goes first, because TimerProcess reads it once the event is set.
+                    this.badBlock = true;
+                    this.OutTimeEvent.Set();
+                    break;
+                }
+                // Each record is three floats (x, y and y2) spaced 12 bytes apart. Count 6 gives
+                // two records, an end of 32 and records at bytes 8 and 20.
+                int end = HeaderBytes + (records * RecordBytes);
+                for (int i = HeaderBytes; i < end; i += RecordBytes)
                 {
                     float x = BitConverter.ToSingle(buffer, i);
                     float y = BitConverter.ToSingle(buffer, i + 4);
@@ -142,9 +163,41 @@
                     this.sf.addPoint2(x, y2);
                 }
             }
-            // Set after a zero count and also after a failure. On a failure both events are set,
-            // so TimerProcess runs both branches.
+            // Set after a zero count, after a failed read and after an unusable block. In the last
+            // two cases both events are set, so TimerProcess runs both branches.
             this.StopEvent.Set();
+        }
+
+        // Gives the number of complete records in a block, or -1 when the count cannot be right for
+        // a buffer of this length. Floats left over after the last complete record are ignored.
+        // For example, a 512-byte buffer has room for 126 floats, so 126 gives 42 records, 5 gives
+        // one record and 127 gives -1.
+        internal static int CountRecords(float count, int bufferLength)
+        {
+            int room = (bufferLength - HeaderBytes) / sizeof(float);
+            // NaN fails every comparison, so the negated range rejects it too.
+            if (!(count > 0f && count <= room))
+            {
+                return -1;
+            }
+            return (int) count / RecordFloats;
+        }
+
+        // Converts the quiet time to a value that Thread.Sleep accepts. Zero, negative and NaN
+        // values give no delay. Without this, -0.001 s would become Sleep(-1), which never returns.
+        internal static int QuietMilliseconds(float seconds)
+        {
+            if (!(seconds > 0f))
+            {
+                return 0;
+            }
+            float milliseconds = seconds * 1000f;
+            // The cast is only defined below this limit, which is about 24 days.
+            if (milliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int) milliseconds;
         }
 
         private void TimerProcess(object myObject, EventArgs myEventArgs)
@@ -160,7 +213,17 @@
             }
             if (this.OutTimeEvent.WaitOne(10, true))
             {
-                MessageBox.Show("连接错误");
+                if (this.badBlock)
+                {
+                    // The connection still works here, so the instrument is told to stop. Stop also
+                    // ends the timer, so no tick arrives while the message is open.
+                    this.Stop();
+                    MessageBox.Show("数据错误");
+                }
+                else
+                {
+                    MessageBox.Show("连接错误");
+                }
                 this.mainForm.ExperBtn(true, false, false);
                 this.mainForm.setStop();
                 this.sf.setRun(false);
@@ -171,8 +234,9 @@
 
         public override void Stop()
         {
-            // Sends 7001 after opening the channel and stops the timer. The reader keeps reading
-            // until the instrument returns a zero count or a read fails.
+            // Sends 7001 after opening the channel and stops the timer. A running reader keeps
+            // reading until the instrument returns a zero count, a read fails or a block gives an
+            // unusable count. TimerProcess also calls this after such a block.
             ConfigData.ic.OpenFile();
             List<float> list = new List<float>();
             list.Add(7001f);
